The car selection screen repeats the same work on every frame, even when the player has not touched anything. Each frame it works out the camera target for the current car again, resets both arrow buttons and writes the car name back to the saved preferences. On some platforms that write probably goes to persistent storage.

This work should happen only when the selected car actually changes. The camera should still glide toward its target every frame as it does today. The selected car's name, the arrow button states and the camera's path must stay exactly as they are now.

Update calls changeStat unconditionally on every frame. changeStat builds five Vector3 targets, all of them from posY and one also from posZ, which never change after Start. It then walks an if/else chain on carNumber to pick a target and set the interactable flag on both arrow buttons. It also calls PlayerPrefs.SetString("Carname", ...) with the matching name. After all that, it moves the camera with Vector3.Lerp.

Only the Lerp actually needs to run every frame. Everything else depends on nothing but carNumber, and carNumber changes only when left_bttn or right_bttn runs, or when Start sets it.

The expensive piece is the preferences write. PlayerPrefs is the game's save store. Writing the same string into it sixty times a second is wasted work at best. On platforms where the store is backed by the registry or a file, it is probably a real per-frame cost.

Take a player who sits on car 2 for 300 frames. Today that means 300 identical writes of "car2" under "Carname" and 600 button assignments. It also means 300 rebuilds of the same five targets. After this change it means one write, one pair of button assignments and no rebuilds.

The fix is to remember which carNumber was last applied and run the per-car part of changeStat only when the value differs. Update compares carNumber against a cached appliedCarNumber, which starts at -1. changeStat records the number it applied.

I keep the comparison in Update rather than calling changeStat from left_bttn and right_bttn. carNumber is public and static, so other code may probably assign it directly. Detecting the change in Update covers every writer without touching the buttons' call sites. It also keeps the existing timing: today the new state appears on the first Update after a click, and it still does.

The five targets move into an array, carPositions, indexed by carNumber just like the iconOnOff and price arrays. Slot 0 is unused, as it is in those arrays. The array is filled once in Start, right after posY and posZ are read from the camera, with the same coordinates changeStat uses today.

The car names go into a parallel carNames array. Slot 5 deliberately holds "car4" again, because today's case 5 stores car 4's name. The existing comment about case 5 stays true and moves with the logic.

The if/else chain reduces to a table lookup plus two comparisons. carButton1 is interactable when carNumber > 1, and carButton2 when carNumber < 4. I checked these against every branch. For car 1 they give false and true. For cars 2 and 3 they give true and true. For cars 4 and 5 they give true and false. That matches today's five branches exactly.

Out-of-range numbers need care. Today a carNumber outside 1 to 5 matches no branch, so newPosition keeps its previous value and the buttons and saved name are left alone, while the camera keeps lerping. The new changeStat still records the number as applied, then returns early when carNumber is below 1 or at or beyond carPositions.Length. That leaves newPosition, the buttons and "Carname" untouched, exactly as before. Because the number is recorded first, the early return does not cause a retry on every frame.

The camera movement is unchanged. It stays in Update as the same Lerp with smooth * Time.deltaTime, so the easing is identical. I move the comment about the 4% per frame with the Lerp.

Here is an example with the camera starting at x = 23.6 and the player on car 2. Take smooth 5 at 50 fps, which gives a factor of 0.1. The first frame gives x = 23.6 + (0.7 − 23.6) × 0.1 = 21.31 under both the present and the new code. Every later frame matches too, because newPosition holds the same vector either way.

The first frame also behaves as today. Start sets carNumber to 1, and appliedCarNumber is -1, so the first Update applies car 1 before the Lerp. It sets newPosition to (23.6, posY, posZ), disables the left button and writes "car1", just as the unconditional call did.

There is one intentional behavioural difference. Today, if something else flips an arrow button's interactable flag or overwrites "Carname" while the screen is open, changeStat silently undoes it on the next frame. With the change, those values are reasserted only when the car changes. I don't expect anything to rely on that, since the buttons belong to this screen. Whether any other script writes "Carname" during this scene still has to be checked. The name is also always written before Drive_bttn can load the next scene, because any change of car triggers the write on the following frame.

I considered also skipping the Lerp once the camera reaches its target. Vector3.Lerp never quite arrives, though, and stopping early would shift the final resting position slightly. The transform write is cheap next to the preferences write, so I leave the Lerp alone.

For tests, the existing check still holds: after right_bttn and some frames, the camera's x lies between 0.71 and 23.5. I would add a test that runs many Update frames on one car and asserts that the buttons' interactable states match the table for cars 1 to 4. I would also assert that "Carname" is "car1" after the first frame and "car2" after right_bttn plus one frame. A third test would set carNumber to an out-of-range value and check that the previous target and buttons are kept.

@@ -17,6 +17,19 @@
 	float posY,posZ;
 	Vector3 newPosition;
 	public float smooth;
+	/// <summary>
+	/// Camera targets indexed by carNumber, so slot 0 is unused. Filled once in Start from the
+	/// camera's starting height and depth.
+	/// </summary>
+	private Vector3[] carPositions;
+	/// <summary>
+	/// Names stored under "Carname", indexed by carNumber; slot 5 keeps car 4's name.
+	/// </summary>
+	private string[] carNames = new string[]{null,"car1","car2","car3","car4","car4"};
+	/// <summary>
+	/// The carNumber that changeStat last applied; -1 until the first frame applies one.
+	/// </summary>
+	private int appliedCarNumber = -1;
 	public static string player_car;
 	private int totalCoins;
 	public static int carNumber;
@@ -40,6 +53,14 @@
 	void Start () {
 		posY = _Camera.transform.position.y;
 		posZ = _Camera.transform.position.z;
+		carPositions = new Vector3[]{
+			Vector3.zero,
+			new Vector3(23.6f,posY, posZ),
+			new Vector3(0.7f,posY,-88f),
+			new Vector3(-22.9f, posY, -89f),
+			new Vector3(-47.7f, posY, -87.8f),
+			new Vector3(-48.1f, posY, -89.4f)
+		};
 
 		totalCoins = PlayerPrefs.GetInt ("Coin");
 		iconOnOff [1] = PlayerPrefs.GetInt ("car1");
@@ -63,7 +84,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		changeStat ();
+		// The target, button states and stored name depend only on carNumber, so they are
+		// refreshed only when it changes.
+		if (carNumber != appliedCarNumber)
+			changeStat ();
+		// Moves the camera a fraction smooth*deltaTime of the remaining distance each frame. With
+		// smooth 2 at 50 fps it covers 4% per frame and slows down as it nears the target.
+		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position, newPosition, smooth * Time.deltaTime);
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			Application.LoadLevel("MainMenu");
@@ -71,42 +98,16 @@
 	}
 
 	void changeStat(){
-		Vector3 Default = new Vector3(23.6f,posY, posZ);
-		Vector3 pos1 = new Vector3(0.7f,posY,-88f);
-		Vector3 pos2 = new Vector3(-22.9f, posY, -89f);
-		Vector3 pos3 = new Vector3(-47.7f, posY, -87.8f);
-		Vector3 pos4 = new Vector3(-48.1f, posY, -89.4f);
+		appliedCarNumber = carNumber;
+		// Only cars 1 to 5 have a target; any other number keeps the previous target, buttons
+		// and stored name.
+		if (carNumber < 1 || carNumber >= carPositions.Length)
+			return;
 		// Case 5 keeps car 4's name, but right_bttn stops at 4, so the buttons never reach it.
-		if(carNumber==1){
-			newPosition = Default;
-			carButton1.interactable = false;
-			carButton2.interactable = true;
-			PlayerPrefs.SetString("Carname","car1");
-			
-		}else if(carNumber == 2){
-			newPosition = pos1;
-			carButton1.interactable = true;
-			carButton2.interactable = true;
-			PlayerPrefs.SetString("Carname","car2");
-		}else if(carNumber == 3){
-			newPosition = pos2;
-			carButton1.interactable = true;
-			carButton2.interactable = true;
-			PlayerPrefs.SetString("Carname","car3");
-		}else if(carNumber == 4){
-			newPosition = pos3;
-			carButton1.interactable = true;
-			carButton2.interactable = false;
-			PlayerPrefs.SetString("Carname","car4");
-		}else if(carNumber == 5){
-			newPosition = pos4;
-			carButton1.interactable = true;
-			carButton2.interactable = false;
-			PlayerPrefs.SetString("Carname","car4");
-		}
-		// Moves the camera a fraction smooth*deltaTime of the remaining distance each frame. With
-		// smooth 2 at 50 fps it covers 4% per frame and slows down as it nears the target.
-		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position, newPosition, smooth * Time.deltaTime);
+		newPosition = carPositions[carNumber];
+		carButton1.interactable = carNumber > 1;
+		carButton2.interactable = carNumber < 4;
+		PlayerPrefs.SetString("Carname", carNames[carNumber]);
 	}
 	public void left_bttn(){
 		if (carNumber>1){
